On the invoice edit form, the referenced-documents tab takes the client from the header the first time it is opened and never looks at it again. If the user then goes back, picks another client and returns to the tab, it still holds the first client's name and data, with nothing on screen to say so. The tab should follow the header client when it changes. Documents already on the tab must not be reloaded or lost, and the user should be told to check that they belong to the new client. Opening the tab with an unchanged client stays silent.

The referenced-documents tab decides whether to do any work from a single test: whether dr.razaoSocialCapa is still the empty string. On the first visit it is, so the handler copies txtCli.Text into it, fills a stcUCCamposDocRef, passes that to dr.carregarAtributos and loads the two document lists with their list views. From then on the name is normally filled, the test is false, and selecting the tab does nothing.

That test answers "have the lists been loaded?", which is a sound question, but it is also made to answer "does the tab know the current client?", which is a different one. Take client 10 on the header with a non-empty name. The first visit stores that name and loads everything. The user returns to the header, switches to client 25 and opens the tab again. Under the present condition dr.razaoSocialCapa is not empty, so the control keeps client 10's name and the attributes built for client 10, while the invoice is now for client 25.

The simplest repair would be to blank razaoSocialCapa whenever the client differs, so the whole block runs again. I don't want that, because it would also call carregaLstDR and carregaLstNFesDR a second time. The attributes carry the note's ID, so those lists are probably read by note, and reloading them would probably throw away documents typed in but not yet saved. So I separate the two questions: the lists load only while the name is empty, exactly as now, and the attributes are also refreshed when the client has changed.

To detect a change I need to remember which client the tab was last given. Comparing txtCli.Text with razaoSocialCapa would avoid new state, but two clients can share a name, and the handler already relies on txtCodCli.AsInt to tell whether there is a client at all. A private integer, codCliDocRef, holds that code, with 0 meaning that this handler has not passed a client yet. The zero case matters: if the name happens to be filled by some other route before the tab is first opened, the handler keeps doing nothing, as it does today, instead of announcing a change that never took place.

With the new condition, the first visit with client 10 finds an empty name, sets the attributes, records 10 and loads the lists. A second visit with 10 finds a filled name and an equal code, so the block is skipped. A visit with 25 finds 10 against 25, stores the new name, passes new attributes, records 25 and leaves the lists alone. Going from 10 to 25 and back to 10 without opening the tab in between causes nothing, which is right, because the tab never held 25.

Leaving the lists in place has a consequence the user must hear about: a document entered for client 10 may make no sense for client 25. I don't try to judge which ones do. The handler shows a message through Msg.Information, the same call it uses to ask for a client, and it appears once per change because the code is recorded before the message opens. Recording it only after carregarAtributos also means that an exception there leaves the old code in place, so the next visit tries again.

One thing has to be confirmed in the control itself: that carregarAtributos can be called a second time without clearing the documents it holds. It probably just stores the values, but the whole approach leans on that. As for the form's lifetime, CadEmissao disposes its frmEmissao and constructs new ones, so each new form starts with the code at 0 and needs no reset. The constructor is unaffected.

A test should pin down four visits: the first one loads the lists with no message, a repeat with the same client does nothing, a visit after a client change updates razaoSocialCapa, keeps an unsaved document and shows the message once, and a further visit is silent. The comments that describe when the tab loads also need to mention the client change.

@@ -4,7 +4,9 @@
  * box's Enter handler records its text in ultNotaComplPesq. Leave and Return then search only when
  * the text has changed since then, so re-confirming the same number skips the search. Clearing the
  * box resets the shown invoice data and idNotaCompl. The referenced-documents tab needs a client
- * on the header first, and its document lists load only while dr.razaoSocialCapa is empty.
+ * on the header first, and its document lists load only while dr.razaoSocialCapa is empty. If the
+ * header client changes after that, the tab receives the new client's data, keeps its lists and
+ * asks the user to check them.
  */
 #region
 
@@ -22,6 +24,9 @@
 {
     public partial class frmEmissao : mdlBaseEdit
     {
+        // Client code last passed to the referenced-documents tab; 0 while none has been passed.
+        private int codCliDocRef = 0;
+
         private void txtNrNotaComplementada_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -125,8 +130,11 @@
                 else
                 {
                     // razaoSocialCapa is filled just below, so the lists load once rather than on
-                    // every tab change.
-                    if (dr.razaoSocialCapa == "")
+                    // every tab change. A different client on the header only refreshes the
+                    // attributes.
+                    var carregaListas = dr.razaoSocialCapa == "";
+                    var clienteMudou = codCliDocRef != 0 && codCliDocRef != txtCodCli.AsInt;
+                    if (carregaListas || clienteMudou)
                     {
                         dr.razaoSocialCapa = txtCli.Text;
                         var d = new stcUCCamposDocRef();
@@ -145,10 +153,20 @@
                         // Attributes are set first, then the lists are loaded, each before its
                         // list view is filled.
                         dr.carregarAtributos(d);
-                        dr.carregaLstDR();
-                        dr.carregaListViewDocs();
-                        dr.carregaLstNFesDR();
-                        dr.carregaListViewNFes();
+                        codCliDocRef = txtCodCli.AsInt;
+                        if (carregaListas)
+                        {
+                            dr.carregaLstDR();
+                            dr.carregaListViewDocs();
+                            dr.carregaLstNFesDR();
+                            dr.carregaListViewNFes();
+                        }
+                        else
+                        {
+                            // Loading again could drop documents not saved yet, so the lists stay
+                            // and the user decides what still applies.
+                            Msg.Information("O cliente da capa foi alterado. Confira se os documentos desta aba pertencem ao novo cliente!");
+                        }
                     }
                 }
             }
